Asking for an install in the machine context without the quiet option gives a refusal with a reason. The same request for an uninstall gives only a removal route, and nothing tells the caller that there is no user session to show a window in. Uninstall needs the same up-front answer as install: whether it may run in this context, the reason when it may not, and which route to take. The reason should speak of uninstalling. Install decisions, their message text and the existing route lookup must stay as they are, so that today's callers keep working.

The install side already treats the machine context as special. When the context is Machine and the caller is not silent, Plan returns an InstallStepPlan with Abort set and a reason saying that the installer runs without a user session. The uninstall side has only RouteUninstall, which takes the context and whether the product is installed for all users. It has no silent parameter, so it cannot notice the same situation. It picks ElevatedAllUsers for a machine context and leaves the caller to discover alone that no window can be shown.

The two cases side by side make the gap plain. Plan with Machine, silent false and allUsers false gives Abort true and a message ending in "can only install silently (/quiet)." RouteUninstall with Machine and installedForAllUsers false gives ElevatedAllUsers and nothing else, whether or not the uninstall was meant to be quiet. The rule that stops the first applies equally to the second, because it is about the missing user session and not about installing.

I could add a silent parameter to RouteUninstall, but its return value is a route, and a refusal is not a route. A special route value would also have nowhere to carry the reason. The uninstall process calls the method with two arguments today, so its signature is best left alone. Instead I add PlanUninstall, which returns an UninstallStepPlan holding Abort, AbortReason and Route. It gets the route from RouteUninstall, so the choice between per-user and all-users removal still lives in one expression.

Abort and AbortReason mean the same thing for both plans, so I move them to a small abstract base, ContextPlan, from which InstallStepPlan and UninstallStepPlan derive. For code that reads plan.Abort or plan.AbortReason, or sets them in an initializer, inherited properties look the same as declared ones. The application's abort handler takes an InstallStepPlan and logs its AbortReason; it can later accept the base type and serve both operations. The sentence explaining Abort moves along with the properties, so the comment on the install plan only has to describe its steps.

The condition itself should not be written twice either. A private AbortReasonFor takes the context, the silent flag and the verb, and returns null when the request can go ahead. Plan passes "install" and tests the result for null, which is true in exactly the cases where machine && !silent was false. The sentence is assembled around the verb, so the install message comes out character for character as it is now. The local machine stays in Plan, since it probably still decides the steps of a plan that goes ahead.

With PlanUninstall, Machine, silent false and installedForAllUsers false gives Abort true, the reason "[machine context] The installer runs without a user session and can only uninstall silently (/quiet)." and Route ElevatedAllUsers. The same call with silent true keeps that route, with Abort false and a null reason. Interactive with both flags false gives PerUser and no abort. I fill in Route even when the plan aborts, because leaving it unset would hand back whatever UninstallRoute has as its default, which a careless reader could mistake for a real decision.

Tests should pin both halves: the install message compared as a full string, so that building it from a verb cannot alter it, and the uninstall plan for Machine with and without silent and for Interactive with both values of installedForAllUsers. A useful extra check is that Route always equals what RouteUninstall returns for the same context and installation. The uninstall process keeps its present behaviour until it asks for the plan instead of the bare route. When it does, it still has to be checked that the uninstall path knows its quiet flag at the point where it picks the route.

@@ -1,12 +1,19 @@
 namespace InstallersCommonClasses
 {
     /// <summary>
-    /// The steps an install runs in a context. Abort means none runs, and AbortReason says why.
+    /// Whether an operation may run in a context. Abort means no step runs, and AbortReason says why.
     /// </summary>
-    public class InstallStepPlan
+    public abstract class ContextPlan
     {
         public bool Abort { get; set; }
         public string AbortReason { get; set; }
+    }
+
+    /// <summary>
+    /// The steps an install runs in a context.
+    /// </summary>
+    public class InstallStepPlan : ContextPlan
+    {
         public bool RunServiceInstall { get; set; }
         public bool RunMachineWideInstall { get; set; }
         public bool RunPerUserPackageInstall { get; set; }
@@ -21,6 +28,14 @@
     }
 
     /// <summary>
+    /// How an uninstall runs in a context. Route is filled in even when the plan aborts.
+    /// </summary>
+    public class UninstallStepPlan : ContextPlan
+    {
+        public UninstallRoute Route { get; set; }
+    }
+
+    /// <summary>
     /// What an install or uninstall does in each context. The machine context (SYSTEM) has no user
     /// session: it can't show the installer or install and start the app for a user, so it
     /// installs machine-wide and removes for all users.
@@ -30,12 +45,13 @@
         public static InstallStepPlan Plan(InstallContextKind context, bool silent, bool allUsers)
         {
             bool machine = context == InstallContextKind.Machine;
-            if (machine && !silent)
+            string abortReason = AbortReasonFor(context, silent, "install");
+            if (abortReason != null)
             {
                 return new InstallStepPlan
                 {
                     Abort = true,
-                    AbortReason = "[machine context] The installer runs without a user session and can only install silently (/quiet).",
+                    AbortReason = abortReason,
                 };
             }
 
@@ -60,5 +76,28 @@
         {
             return installedForAllUsers || context == InstallContextKind.Machine ? UninstallRoute.ElevatedAllUsers : UninstallRoute.PerUser;
         }
+
+        /// <summary>
+        /// The route of an uninstall, and whether the context can run it the way it was asked for.
+        /// </summary>
+        public static UninstallStepPlan PlanUninstall(InstallContextKind context, bool silent, bool installedForAllUsers)
+        {
+            string abortReason = AbortReasonFor(context, silent, "uninstall");
+            return new UninstallStepPlan
+            {
+                Abort = abortReason != null,
+                AbortReason = abortReason,
+                Route = RouteUninstall(context, installedForAllUsers),
+            };
+        }
+
+        /// <summary>
+        /// Why the context can't run the action, or null when it can.
+        /// </summary>
+        private static string AbortReasonFor(InstallContextKind context, bool silent, string action)
+        {
+            bool canRun = context != InstallContextKind.Machine || silent;
+            return canRun ? null : "[machine context] The installer runs without a user session and can only " + action + " silently (/quiet).";
+        }
     }
 }
